The catapult tests have gaps. If a boulder is still flying when the helper's 400-frame cap runs out, the helper returns silently and the test goes on checking a throw that never finished. Nothing checks that the game waits for Space before anything is thrown. The enemy's turn is only tested for the throw that hits, never for one that misses and should hand the turn back. The win and loss tests also don't confirm that the other side survived. Close these gaps so a broken turn cycle or a stuck boulder fails loudly.

The helper `Fly` steps frames one at a time while the boulder is alive and the screen's private `pause` flag is false. It gives up after 400 frames. The comment says the cap exists so a boulder that never lands cannot run the test forever. That part works, but hitting the cap is treated the same as a normal landing. The loop ends and control returns to the test, which then asserts on the state of a throw that is still in progress.

In the short-throw test the first assertion after `Fly` happens to be `player.missile.isAlive()` being false, so a stuck boulder would be caught there. The win test starts with `enemy.isAlive()`, and the loss test starts with `player.isAlive()`. A boulder still in flight after 400 frames would fail those with a message about the wrong thing. Worse, it could pass them by accident if something else had changed the state.

I want `Fly` to own this check. After the loop, either the boulder is dead or `pause` is true. Anything else means the cap was reached, and the helper should fail with a message saying so. I am keeping the condition the loop already uses, just negated, so the helper keeps its meaning: landing or the game ending are both normal ways out. I considered having `Fly` return the frame count and letting each test assert on it. That repeats the same check in every test and invites someone to forget it in the next one. Xunit's `Assert.True(bool, string)` gives a readable failure right where the problem is.

The second gap is the idle state. Every existing test either presses Space or forces `myTurn` by hand. None of them says what the screen does when the player does nothing. The short-throw test implies the game starts on the player's turn, because it expects `myTurn` to flip to false after the throw. It also implies the enemy throws on its own once the turn passes. So the opposite case should be pinned down: on opening, `myTurn` is true, and after 60 frames with no input it is still true, with neither missile alive and both trebuchets standing. If the enemy's turn logic ever fired without a player throw, or the player's missile launched without input, this test would catch it. Sixty frames is enough to cover the one frame the enemy needs to launch in the short-throw test, with plenty of margin, and it stays cheap.

The third gap is the enemy's miss. The loss test sets `myTurn` to false, places the enemy's missile with `putMissileAt` using angle 135 and power 69, and checks the player is destroyed. By symmetry with the player's two throws, a weaker enemy throw should fall short and return the turn. I will copy the loss test's setup with the same start point, 16 px up and left of `enemy.position`, and angle 135, but use power 30, the value the short player throw uses.

After `Fly`, the enemy's missile should be dead, the player alive, `gameLost()` false and `myTurn` true again. One more frame should not launch anything. The player's missile stays down because it is the player's turn and Space has not been pressed. The enemy's missile stays down because it is not the enemy's turn. This is the other half of the turn cycle the short-throw test starts.

For concrete values: the win test throws at angle 45, power 69. Today, a boulder still in the air at frame 400 would leave `Fly` with `isAlive()` true and `pause` false, and the test would go straight to `Assert.False(enemy.isAlive())`. With the new helper, that same situation fails inside `Fly` with "The boulder was still in flight after 400 frames." A normal hit ends the loop early with the boulder dead or `pause` set, so the new assertion passes and nothing else about the test changes. For the enemy's 135/30 throw, the expected path is that the boulder dies short of the player, so `Fly` returns normally and `myTurn` reads true.

I will also tighten the existing outcomes. In the win test, the player should still be standing and `gameLost()` should be false. A hit that somehow also counted as a loss would currently go unnoticed, because the test only checks the enemy, `success` and session state. In the loss test, the enemy should still be standing, which is the mirror check. In the short-throw test, once the enemy's boulder is in the air, the player's missile should not be alive. That guards against the player's boulder being relaunched or left alive during the enemy's turn.

There are edge cases in the new idle test. `Session.miniGameSuccess` is static and may carry over from other tests, so I don't assert on it there. `screen.success` isn't checked either, because nothing in the file shows what it is before a game ends. I also avoid asserting on `test.Top` in the new tests. The only screen-stack behaviour the file shows is the `AnswerScreen` after Enter on a loss, and the idle and miss cases don't involve that.

None of this touches the game code or the names other code uses. `Fly` keeps its signature, and all the calls it makes and the fields it reads are already used in the file. The header comment describes what each test covers and says the third test plays the enemy's throw for the loss. That needs updating to mention the idle test, the enemy's miss and the helper's new failure on the cap, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Test the catapult minigame by setting the player's angle and power, pressing Space and letting
  * Fly step frames until the boulder comes down. One throw with known settings hits the enemy
- * trebuchet; a weaker one falls short and hands the turn to the enemy. A third test plays the
- * enemy's throw by hand to check the loss. Each test reads the screen's private player, enemy,
- * myTurn and pause fields through TestGame.
+ * trebuchet; a weaker one falls short and hands the turn to the enemy. Two more tests play the
+ * enemy's throw by hand: one checks the loss, the other that a short enemy throw hands the turn
+ * back to the player. Another test checks that nothing is thrown until Space is pressed. Fly
+ * fails the test if a boulder is still in the air when its frame cap runs out. Each test reads
+ * the screen's private player, enemy, myTurn and pause fields through TestGame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,30 @@
             {
                 test.Frames(1);
             }
+            // Reaching the cap means the throw never finished, so every check after it would be
+            // looking at a boulder still in mid-air.
+            Assert.True(!boulder.isAlive() || TestGame.Get<bool>(screen, "pause"),
+                "The boulder was still in flight after 400 frames.");
+        }
+
+        [Fact]
+        public void NothingIsThrownUntilThePlayerPressesSpace()
+        {
+            using (TestGame test = new TestGame("Catapult"))
+            {
+                CatapultMinigameScreen screen = test.Open<CatapultMinigameScreen>();
+                CatapultPlayer player = TestGame.Get<CatapultPlayer>(screen, "player");
+                CatapultEnemy enemy = TestGame.Get<CatapultEnemy>(screen, "enemy");
+                // The game opens on the player's turn, and the enemy waits for the player's throw
+                // however many frames pass.
+                Assert.True(TestGame.Get<bool>(screen, "myTurn"));
+                test.Frames(60);
+                Assert.True(TestGame.Get<bool>(screen, "myTurn"));
+                Assert.False(player.missile.isAlive());
+                Assert.False(enemy.missile.isAlive());
+                Assert.True(player.isAlive());
+                Assert.True(enemy.isAlive());
+            }
         }
 
         [Fact]
@@ -41,6 +67,8 @@
                 Fly(test, screen, player.missile);
 
                 Assert.False(enemy.isAlive());
+                Assert.True(player.isAlive());
+                Assert.False(screen.gameLost());
                 Assert.True(screen.success);
                 Assert.True(Session.miniGameSuccess);
                 Assert.False(TestGame.InSession("Catapult"));
@@ -69,6 +97,8 @@
                 Assert.True(enemy.missile.isAlive());
                 Assert.True(enemy.missile.velocity.X < 0);
                 Assert.True(enemy.missile.velocity.Y < 0);
+                // The player's boulder stays on the ground while the enemy throws.
+                Assert.False(player.missile.isAlive());
             }
         }
 
@@ -90,6 +120,7 @@
                 Fly(test, screen, enemy.missile);
 
                 Assert.False(player.isAlive());
+                Assert.True(enemy.isAlive());
                 Assert.True(screen.gameLost());
                 Assert.False(screen.success);
                 // After a loss, Enter shows an AnswerScreen, and the Catapult entry stays in the
@@ -99,5 +130,31 @@
                 Assert.True(TestGame.InSession("Catapult"));
             }
         }
+
+        [Fact]
+        public void EnemyThrowThatFallsShortHandsTheTurnBack()
+        {
+            using (TestGame test = new TestGame("Catapult"))
+            {
+                CatapultMinigameScreen screen = test.Open<CatapultMinigameScreen>();
+                CatapultPlayer player = TestGame.Get<CatapultPlayer>(screen, "player");
+                CatapultEnemy enemy = TestGame.Get<CatapultEnemy>(screen, "enemy");
+                TestGame.Set(screen, "myTurn", false);
+                // Angle 135 at power 30 mirrors the player's short throw, from the same start point
+                // as the enemy's winning throw.
+                enemy.missile.putMissileAt(new Point((int)enemy.position.X - 16, (int)enemy.position.Y - 16), 135, 30);
+                Fly(test, screen, enemy.missile);
+
+                Assert.False(enemy.missile.isAlive());
+                Assert.True(player.isAlive());
+                Assert.False(screen.gameLost());
+                Assert.True(TestGame.Get<bool>(screen, "myTurn"));
+
+                // Back on the player's turn nothing is thrown until Space is pressed.
+                test.Frames(1);
+                Assert.False(player.missile.isAlive());
+                Assert.False(enemy.missile.isAlive());
+            }
+        }
     }
 }
